Bots ignore the track. Each one rolls dice on a fixed 5–7 second timer and sends a random turbo or slowdown whatever is in front of it. It never reacts to colour triggers or powerup pads, and its timer starts when the bot is created rather than when the race starts. Bot pace is therefore unrelated to the course the humans are racing.

Bots should score the same colour triggers and powerup pads that humans do. Each bot should have its own consistent skill level, and bot activity should begin with the race. A bot must never consume or hide track objects that humans racing on the same client still need.

Today a bot's whole racing behaviour comes from one line in InitPlayer: InvokeRepeating("BootLoop", 9, Random.Range(5, 8)). Every copy of every bot runs this when the RPC arrives. BootLoop then does nothing unless the copy is the owner. On the owner, one tick in three sends RpcWrongMove with 0.2 s and the other two send RpcGoodMove with Random.Range(0, 0.7f) + 0.2f. Nothing in BootLoop looks at the world. Meanwhile OnTriggerEnter opens with "if (!photonView.isMine || isBoot) return;", so the owning client throws away the trigger collisions a bot gets from flying through the course.

The result is that a bot's speed is noise unrelated to the track. A stretch with many colour triggers speeds a human up or slows them down, and it has no effect on a bot. The timer also starts at InitPlayer, nine seconds after creation, not at OnGameStarted. How many free rolls a bot gets before or after the start therefore depends on when its RPC arrived, not on the race. The interval is chosen once, and the gap between rolls is several seconds, during which nothing a bot passes matters.

My plan is to make BootLoop a short, frequent tick that only the owner runs and that only runs while the racer is moving. It starts in OnGameStarted instead of InitPlayer. Each tick does what a human's SwitchColor does. It runs Physics.OverlapSphere(transform.position, 1f), picks out ColorTrigger components, and computes the same force as a human switch: Mathf.Clamp(1 - dist, 0.1f, 0.7f). A bot does not own a colour in any meaningful sense, because its flames are both switched off in InitPlayer. So instead of simulating a colour flip, I roll against a per-bot skill. On success the bot gets RpcGoodMove with force + 0.2f, exactly what a human earns for a switch at that distance. On failure it gets the same 0.2 s RpcWrongMove a human gets for hitting a wrong colour.

The important constraint is that the bot must not call Dectivate on anything. On the owner's client, a human is probably racing along the same generated course, so the triggers are shared objects. If a bot ahead of the human deactivated a trigger, it would vanish from the human's track. The human path avoids double scoring by deactivating the trigger after a switch, so OnTriggerEnter never sees it again. A bot needs a different memory. I keep a HashSet of ColorTrigger per bot. A trigger scores only the first time Add returns true. The set is cleared in OnGameStarted so a new race starts clean. HashSet comes from System.Collections.Generic, which the file already imports.

Skill has to be rolled somewhere. InitPlayer runs on every client and would give every copy a different value, so rolling it there is wrong. Passing it in the InitPlayer RPC would change the RPC's signature, which other clients of the same session depend on. NetworkInit runs only on the owner, and only the owner ever uses the value, so I roll _bootSkill there in the bot branch with Random.Range(BootSkillMin, BootSkillMax). The constants are 0.55 and 0.9. Float Random.Range includes both ends. The value is fixed for the bot's lifetime, which gives each bot a consistent character, strong or weak, instead of a fresh coin every tick. Remote copies keep _bootSkill at 0, which is harmless because BootLoop and the trigger path both check photonView.isMine. If ownership of a bot ever moved to another client, the new owner would see skill 0 and the bot would miss everything. That is an edge case the current design does not otherwise handle, and I am leaving it.

OnTriggerEnter needs a separate bot branch. The guard becomes "not mine → return", and an owned bot is sent to a new BootTriggerEnter, which also returns before any human-only code runs. For a colour trigger, it scores through the same dedup set with a 0.2 s turbo on success. That matches the human's reward for flying through an already matching trigger. It covers triggers the tick stepped over, because at 5 units per second and a 0.1 s tick a bot moves about 0.5 units between looks. If the tick already scored the trigger, the set rejects it, so a single trigger can never produce both a switch bonus and a pass bonus. For a powerup pad, a bot holds no powerup, because OnPowerupCollected returns for bots. So only the failure case matters: a missed roll costs the same 0.2 s slowdown a human suffers for a colour mismatch, and a successful roll does nothing. The pad is not deactivated, for the same shared-track reason.

Humans' triggers probably disable their colliders when Dectivate runs. A bot that trails a human on the owner's client will then not see triggers the human already took, and will get fewer chances. I accept that. Fixing it would require per-racer track state, which belongs in the trigger classes, not here. Whether bot and human offsets overlap trigger colliders at all depends on the CurveOffset values and the trigger sizes. That still has to be checked in play, since the y position is (height + xOffset) × xMultupllyFactor per racer.

The timer lifecycle needs care in three places. OnGameStarted starts InvokeRepeating("BootLoop", BootLoopInterval, BootLoopInterval), but only when isBoot and photonView.isMine. That relies on InitPlayer having set isBoot before the game starts, which is probably guaranteed by the start sequence. OnDisable gains CancelInvoke("BootLoop"). When a bot finishes, Update deactivates it, and I do not want a repeating invoke left behind on a finished racer. BootLoop itself also checks isRunning and returns early, so a tick that lands after the finish flag is cleared sends nothing.

I considered keeping the old random ticks as background noise on top of the trigger scoring. That would double the speed changes and keep the track-independent behaviour this change is meant to remove, so BootLoop loses the dice entirely. I also considered having the bot literally flip currentColor and reuse SwitchColor. But SwitchColor returns immediately unless the view is mine, plays the human's sounds and particles, swaps meter colours and deactivates triggers. All of that is wrong for a bot.

Here is one example. A bot with skill 0.7 approaches a colour trigger, and the tick first finds it 0.8 units away. The force is Mathf.Clamp(1 - 0.8, 0.1f, 0.7f) = 0.2. With probability 0.7 the bot sends RpcGoodMove(0.4f) and runs at 7 units per second for 0.4 s. Otherwise it sends RpcWrongMove(0.2f) and runs at 3.5 for 0.2 s. When it later flies through that trigger, the set already holds it and nothing more happens. Under the old behaviour, the same moment produces nothing at all. The bot's next roll might come six seconds later, anywhere on the track, with a two-in-three chance of a turbo between 0.2 and 0.9 s.

A second example is a bot with skill 0.55 that meets a powerup pad. With probability 0.45 it sends RpcWrongMove(0.2f), and otherwise nothing happens. Today the collision is simply ignored.

Because of the tick spacing, the first sighting usually falls between about 0.5 and 1 unit, so bot switch turbos mostly land between 0.3 and 0.7 s. A human timing the switch close to the trigger can reach 0.9 s. That leaves good players an edge, which seems right.

A test should pin down several things. A bot scores a given trigger exactly once even when both the tick and OnTriggerEnter see it. The bot never calls Dectivate on colour triggers or powerup items. No BootLoop RPCs go out before OnGameStarted or after the finish. Non-owner copies of a bot never send anything. With _bootSkill forced to 1, every trigger yields a good move unless Random.value returns exactly 1, which its inclusive range allows. With it forced to 0, every trigger yields a 0.2 s slowdown and every powerup pad also costs one.

@@ -35,6 +35,24 @@
     /// </summary>
     private float currentAcceleration = 1;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a bot handles a colour trigger or powerup pad correctly. Rolled once
+    /// in NetworkInit, so only the owner of a bot has it, and only the owner uses it.
+    /// </summary>
+    private float _bootSkill;
+    private const float BootSkillMin = 0.55f;
+    private const float BootSkillMax = 0.9f;
+    /// <summary>
+    /// Seconds between a bot's looks for nearby colour triggers while it is running.
+    /// </summary>
+    private const float BootLoopInterval = 0.1f;
+    /// <summary>
+    /// Colour triggers this bot has already scored. Bots never deactivate track objects, because
+    /// humans racing on the same client pass the same ones, so this set keeps each trigger to a
+    /// single score per bot.
+    /// </summary>
+    private HashSet<ColorTrigger> _bootHandledTriggers = new HashSet<ColorTrigger>();
+
     public Color remoteCollor;
     public Transform cameraLerpTarget;
     public ColorType currentColor;
@@ -103,6 +121,8 @@
     void OnDisable()
     {
         QuickCall<OnGameStarted>.RemoveListner(OnGameStarted);
+        // A finished bot is deactivated, and its track loop must not outlive it.
+        CancelInvoke("BootLoop");
 
         // A bot registered in OnEnable before InitPlayer set isBoot, so only ownership is checked.
         if (photonView.isMine)
@@ -123,6 +143,13 @@
             _purpleEmmisionModule.enabled = false;
             meterRenderer.enabled = true;
         }
+
+        // A bot starts reading the track with the race, and only its owner drives it.
+        if (isBoot && photonView.isMine)
+        {
+            _bootHandledTriggers.Clear();
+            InvokeRepeating("BootLoop", BootLoopInterval, BootLoopInterval);
+        }
     }
 
     public void NetworkInit(bool isBoot, string bootID, string playerName)
@@ -134,6 +161,9 @@
             // Random.Range with ints excludes the upper bound, so any index from 0 to Count − 1
             // can be chosen.
             skin = Fasade.Instance.skinManager.skinSets[Random.Range(0, Fasade.Instance.skinManager.skinSets.Count)];
+            // Only the owner drives a bot, so its skill is rolled here and never sent to other
+            // clients.
+            _bootSkill = Random.Range(BootSkillMin, BootSkillMax);
         }
         else
         {
@@ -286,10 +316,16 @@
 
     void OnTriggerEnter(Collider o)
     {
-        // Bots and remote copies ignore triggers. Only the owning human's collisions count, and
-        // their results reach other clients through RPCs.
-        if (!photonView.isMine || isBoot)
-            return;
+        // Remote copies ignore triggers. An owned bot gets its own handling, and otherwise only
+        // the owning human's collisions count. Their results reach other clients through RPCs.
+        if (!photonView.isMine)
+            return;
+
+        if (isBoot)
+        {
+            BootTriggerEnter(o);
+            return;
+        }
 
         if (o.tag == "ColorTrigger")
         {
@@ -499,19 +535,74 @@
 
     void BootLoop()
     {
-        // Runs on every copy of a bot but acts only on the owner, so one client drives each bot.
-        // Random.Range(0, 3) gives 0, 1 or 2, so one tick in three is a 0.2 s slowdown; the rest
-        // give a turbo of 0.2 to 0.9 s.
-        if (isBoot && photonView.isMine)
-        {
-            if (Random.Range(0, 3) == 0)
+        // Started only on the owner of a bot. Each tick looks for colour triggers within 1 unit,
+        // the same reach as a human switch, and scores each new one as if the bot had switched
+        // there, using the same distance-based turbo as SwitchColor.
+        if (!isBoot || !photonView.isMine || !isRunning)
+            return;
+
+        Collider[] triggers = Physics.OverlapSphere(transform.position, 1f);
+
+        if (triggers == null)
+        {
+            return;
+        }
+
+        foreach (Collider trigger in triggers)
+        {
+            if (trigger.tag != "ColorTrigger")
+                continue;
+
+            ColorTrigger colorTrigger = trigger.GetComponent<ColorTrigger>();
+
+            if (colorTrigger == null)
+                continue;
+
+            float dist = Vector3.Distance(transform.position, colorTrigger.transform.position);
+            float force = Mathf.Clamp(1 - dist, 0.1f, 0.7f);
+            BootScoreColorTrigger(colorTrigger, force + 0.2f);
+        }
+    }
+
+    void BootTriggerEnter(Collider o)
+    {
+        // A bot never calls Dectivate, because humans racing on this client pass the same
+        // triggers and pads.
+        if (o.tag == "ColorTrigger")
+        {
+            ColorTrigger colorTrigger = o.GetComponent<ColorTrigger>();
+
+            // A trigger the loop missed between ticks is scored on contact, with the same 0.2 s
+            // turbo a human earns for flying through a matching trigger.
+            if (colorTrigger != null)
+            {
+                BootScoreColorTrigger(colorTrigger, 0.2f);
+            }
+        }
+        else if (o.tag == "PowerupTrigger")
+        {
+            // Bots hold no powerups, so only a missed pad matters: the same 0.2 s slowdown a human
+            // gets for a mismatch.
+            if (Random.value >= _bootSkill)
             {
                 photonView.RPC("RpcWrongMove", PhotonTargets.AllViaServer, 0.2f);
             }
-            else
-            {
-                photonView.RPC("RpcGoodMove", PhotonTargets.AllViaServer, Random.Range(0, 0.7f) + 0.2f);
-            }
+        }
+    }
+
+    void BootScoreColorTrigger(ColorTrigger colorTrigger, float goodTime)
+    {
+        // Each trigger counts once per bot, whether the loop or a collision sees it first.
+        if (!_bootHandledTriggers.Add(colorTrigger))
+            return;
+
+        if (Random.value < _bootSkill)
+        {
+            photonView.RPC("RpcGoodMove", PhotonTargets.AllViaServer, goodTime);
+        }
+        else
+        {
+            photonView.RPC("RpcWrongMove", PhotonTargets.AllViaServer, 0.2f);
         }
     }
 
@@ -549,9 +640,6 @@
 
         if (isBoot)
         {
-            // Bots begin their random moves after 9 s and repeat every 5, 6 or 7 s, chosen once,
-            // since Random.Range with ints excludes 8.
-            InvokeRepeating("BootLoop", 9, Random.Range(5, 8));
             // Bots register under the given name and bootID. Humans register under the owner's
             // nickname and Photon ID, the same ID strings that projectile targets and finish
             // reports use.
